When the cashier report misbehaves, there is almost nothing to go on afterwards. An empty or unsuccessful reply while filling the store filter passes in complete silence. A failed query shows only a short message in a dialog, and a successful reply without a usable list looks exactly like a report with no sales. Rows missing a net received amount quietly take the gross one. Store loading and report queries should leave a diagnostic trail covering timing, outcome and point of failure, without recording cashier names or sales figures. What users see on screen must stay the same.

The control makes two requests, one for the store filter and one for the report, and both lose most of what they know when something goes wrong. The store load is the worse of the two. If the response is null or empty the method simply returns, and if the reply parses but does not report success with an array, the block that fills the combo box is skipped and nothing else happens. Only an exception reaches the user. A filter that never fills therefore has at least two causes that nobody can tell apart.

The query does speak up on failure, but through a dialog carrying ex.Message alone. The same catch covers the request, the JSON parsing and the conversion of every row, so a conversion message says nothing about which row was at fault, and a parser message says nothing about whether the reply was empty or cut short. Once the dialog is dismissed, the exception type and stack are gone as well.

There are also two cases where the query appears to succeed and the screen hides something. The no-data branch handles an empty array and a data value that is not an array in the same way, with 暂无数据 and a cleared grid. The row loop takes amount when actualAmount is absent, which is deliberate, yet a server that stops sending the net figure would produce a plausible total with no hint that it is really gross.

I want these facts written through System.Diagnostics.Trace. The rest of the program may well have a logger of its own, but I have no name for one that I can rely on, and Trace is in the standard library and needs only a using directive. Where the entries end up depends on the listeners configured for the application, which still has to be checked. With the default listener they reach an attached debugger or a debug output viewer, which is already more than exists today.

I prefer three small private helpers over bare Trace calls. They put one fixed prefix on every entry, so the control's output can be filtered from a shared stream, and they keep the levels honest: information for normal progress, warning for a reply that is odd but handled, error for an exception. The error helper appends the whole exception, so type, message and stack survive the dialog. I pass single strings and not format strings, because server error text may contain braces and should not be read as placeholders.

For the store load, a stopwatch starts before the try so that the catch can use it too. The request has a 10000 ms timeout, so the elapsed time on an empty response is informative: a value near that limit suggests a timeout, a tiny one suggests something refused immediately. An unsuccessful reply gets a warning with the success value, the kind of token found under data and the error text if there is one. The early return and the untouched combo box stay exactly as they are.

On a successful load I record how many stores are shown against how many arrived. The combo box holds one extra entry for all stores, so the shown count is Items.Count minus one. If 5 stores arrive and the box ends with 3 items, the entry reads 2 of 5 shown, and since 3 is greater than 2 the filter is enabled. That answers the likely question of why a store is missing without listing any store names.

For the query, the catch needs to know how far things got, so a stage name and two counters live outside the try. The stage moves from request to parse once the response is in, and to result once parsing is done. An alternative is to split the method into separate try blocks per step, but that would duplicate the dialog and disturb a flow that works. One string variable gives the same information with no change in control flow.

Take a report whose third row has actualAmount set to the text n/a. Today the conversion throws, the dialog shows the conversion message, and nobody learns that two rows were fine. With the new lines the dialog is the same, and the error entry says the query failed at stage result with 2 rows built, which points straight at the third row. The counter goes up only after a row is added to the table, so it always equals the number of complete rows.

Take next a reply of success true with an empty object under data. Today the user sees 暂无数据 and so does whoever investigates. Afterwards the user still sees it, but a warning states that data is Object. If the property is absent the word is missing, and if it is a JSON null the word is Null. A genuine empty array produces only an information entry, since a day without sales is normal and should not raise warnings.

The substitution for actualAmount is counted with a null check on the token, and that matches when the fallback actually applies: an absent property yields null and the null-conditional call moves on to amount. A property present with an unusable value does not fall back, it throws, and so belongs to the error entry and not to this count. With 4 rows of which one lacks the field, a single warning says 1 of 4. One summarised line is better than one per row, because a long report would otherwise flood the output.

I am careful about content. The entries hold dates, the store id, counts, response length, durations, token kinds, server error text and exceptions. Cashier names and amounts are never passed to the helpers, and I do not record the response body although it would be the most convenient thing to have, because it is precisely a list of people and their sales. Its length is enough to separate an empty reply from a truncated or unexpectedly large one.

Order matters around the dialogs. MessageBox.Show blocks until the user closes it, so each entry is written before the dialog opens; otherwise both the timestamp and the elapsed time would include however long the dialog sat there. The constructor comment saying that store errors surface only through a message box becomes untrue, so it has to mention the trace output as well. The parameterless constructor that MainWindow calls is unaffected.

A test can attach a listener to Trace and pin down several things: an empty store response yields one warning, an object under data yields a warning while an empty array does not, and a bad third row yields an error entry with stage result and 2 rows. It should also assert that no entry contains a cashier name from an ordinary successful reply. The control probably needs a seam around the request helper for that, so a manual check against a faked server may be the realistic first step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -25,7 +26,7 @@
             InitializeComponent();
             // LoadStores is async void and is not awaited, so the default dates are set while the
             // store request may still be pending, and its errors surface only through its own
-            // message box.
+            // message box and the trace output.
             LoadStores();
             SetDefaultDateRange();
 
@@ -63,10 +64,17 @@
 
         private async void LoadStores()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var response = await ApiHelper.GetAsync("/api/stores?scope=view", timeoutMs: 10000);
-                if (string.IsNullOrEmpty(response)) return;
+                if (string.IsNullOrEmpty(response))
+                {
+                    // The user gets no message here, so the trace is the only sign of why the
+                    // filter stays unfilled.
+                    LogWarning($"stores: empty response after {stopwatch.ElapsedMilliseconds} ms, filter not filled");
+                    return;
+                }
 
                 var result = JObject.Parse(response);
                 // The raw response must report success with an array in data before the list is
@@ -90,12 +98,60 @@
                     // first item is the all-stores entry; with one store the user stays on all
                     // stores.
                     StoreComboBox.IsEnabled = StoreComboBox.Items.Count > 2;
+
+                    // The all-stores entry is not counted. Fewer shown than received means the
+                    // permission filter dropped some.
+                    var receivedCount = ((JArray)result["data"]).Count;
+                    LogInfo($"stores: {StoreComboBox.Items.Count - 1} of {receivedCount} shown after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    // Also silent for the user: the combo box just keeps its items.
+                    LogWarning($"stores: unusable reply, success={result["success"]?.ToString() ?? "missing"}, " +
+                        $"data is {DescribeToken(result["data"])}, error={result["error"]?.ToString() ?? "missing"}");
                 }
             }
             catch (Exception ex)
             {
+                LogError($"stores: failed after {stopwatch.ElapsedMilliseconds} ms", ex);
                 MessageBox.Show("加载门店失败: " + ex.Message);
             }
+        }
+
+        // Marks every trace entry of this control so it can be filtered from the shared output.
+        private const string LogPrefix = "[RetailCashierReport] ";
+
+        /// <summary>
+        /// Traces normal progress. Entries of all levels hold counts, durations and query
+        /// parameters only; cashier names, amounts and response bodies must not be passed in.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a reply that is handled but is not what the server should normally send.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a failure with the full exception, since the message box shows only its message.
+        /// </summary>
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError(LogPrefix + message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Names the kind of a JSON value without its content, e.g. "Object", "Null" or "missing".
+        /// </summary>
+        private static string DescribeToken(JToken token)
+        {
+            return token?.Type.ToString() ?? "missing";
         }
 
         private void BtnToday_Click(object sender, RoutedEventArgs e)
@@ -155,6 +211,12 @@
 
         private async void QueryButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can trace how far the query got.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "request";
+            var rowsBuilt = 0;
+            var rowsWithoutActual = 0;
+
             try
             {
                 // The button is disabled while the request runs, which stops repeated clicks from
@@ -169,10 +231,15 @@
                 var storeId = selectedStore?.Tag?.ToString() ?? "0";
 
                 var url = $"/api/reports/retail/cashier?startDate={Uri.EscapeDataString(startDate)}&endDate={Uri.EscapeDataString(endDate)}&storeId={storeId}";
+                LogInfo($"query: startDate={startDate}, endDate={endDate}, storeId={storeId}");
                 var response = await ApiHelper.GetAsync(url);
+                LogInfo($"query: response of {response?.Length ?? 0} characters after {stopwatch.ElapsedMilliseconds} ms");
+
                 // A response that is not a JSON object makes Parse throw, which the catch below
                 // reports as a query failure.
+                stage = "parse";
                 var result = JObject.Parse(response);
+                stage = "result";
 
                 if (result["success"]?.Value<bool>() == true)
                 {
@@ -201,6 +268,8 @@
                             // omits it, e.g. amount 100 with no actualAmount stores 100.
                             row["actualAmount"] = item["actualAmount"]?.Value<decimal>() ?? item["amount"]?.Value<decimal>() ?? 0;
                             dt.Rows.Add(row);
+                            rowsBuilt++;
+                            if (item["actualAmount"] == null) rowsWithoutActual++;
                         }
 
                         DataGrid.ItemsSource = dt.DefaultView;
@@ -224,9 +293,28 @@
                         // The amount total is the net received total, while the amount column in
                         // the grid stays gross.
                         TxtSummary.Text = $"销售 {totalOrders} 笔，退货 {totalReturns} 笔，销售数量：{totalQty:F2}，实收合计：¥{totalAmount:F2}";
+
+                        LogInfo($"query: {rowsBuilt} rows shown after {stopwatch.ElapsedMilliseconds} ms");
+                        if (rowsWithoutActual > 0)
+                        {
+                            // The summary counts the gross amount as received for these rows, which
+                            // nothing on screen reveals.
+                            LogWarning($"query: {rowsWithoutActual} of {rowsBuilt} rows had no actualAmount, amount used instead");
+                        }
                     }
                     else
                     {
+                        // Both cases look the same to the user, but only an empty array is a
+                        // normal report without sales.
+                        if (data == null)
+                        {
+                            LogWarning($"query: success reported but data is {DescribeToken(result["data"])}, shown as no data");
+                        }
+                        else
+                        {
+                            LogInfo($"query: no rows after {stopwatch.ElapsedMilliseconds} ms");
+                        }
+
                         // An empty result clears the previous grid, so a later export reports no
                         // data.
                         DataGrid.ItemsSource = null;
@@ -236,11 +324,13 @@
                 }
                 else
                 {
+                    LogWarning($"query: no success reported after {stopwatch.ElapsedMilliseconds} ms, error={result["error"]?.ToString() ?? "missing"}");
                     MessageBox.Show($"查询失败：{result["error"]?.ToString() ?? "未知错误"}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
+                LogError($"query: failed at stage {stage} after {stopwatch.ElapsedMilliseconds} ms, {rowsBuilt} rows built", ex);
                 MessageBox.Show($"查询失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
